A day row in the pay period time card list shows its state only through looks: a blue strip for today, a red or yellow icon for exceptions, a different hours style for days still to come. People who cannot tell the colors apart, or who use a screen reader, get no words for any of this. Each row should say in short text under the date whether the day is today, has a critical or a lesser exception, or is upcoming. Rows with no such state should look as they do now, and purely decorative graphics should not be offered to screen readers.

The row gives its states to the eye and to nothing else. The today marker is a BoxView whose data trigger on IsToday sets its background to ColorBlue2. The exception icon gets its picture from triggers, with the non-critical one loading warning_yellow.svg. The header comment sums it up: colors, icon, marker and hours style follow the item's flags. None of those carries a word.

That leaves two groups of people guessing. Someone who does not separate blue from the surrounding colors has only a thin strip to go on for today. Someone using a screen reader gets the text of the day, date and hours labels, while a colored box or an image without a name has nothing useful to announce. Since the flags already drive the row, the information is there; it only lacks a textual form.

I want the words to be real labels in the row, not only hidden accessibility names. Setting an automation name on the icon would help the screen reader but leave the color problem in place, and a name on a very thin strip would give assistive tools an awkward target. A visible label serves both groups at once, because its text is announced like any other label's text.

The natural place is under the date. The date column already stacks the date label last, so a small group of captions added after it reads in order: day, date, then what is special about that day. It also stays at the left beside the date, away from the hours, which keeps the hours column free for numbers.

There are four states to put into words: IsToday becomes "Today", HasCriticalException becomes "Critical exception", HasOnlyNonCriticalException becomes "Exception", and IsFutureDay becomes "Upcoming". I keep the lesser exception short, since the contrast with "Critical exception" is what matters. At the small font the longer text may still wrap inside the column, which is acceptable because nothing needs to be cut off.

I considered one label whose text is switched by several triggers. That breaks down as soon as two states hold together: a day can be today and have a critical exception, and the last trigger to fire would win. It also makes the result depend on the order in which flags change when a row receives a new item. One label per state, each with fixed text and its own flag, avoids both problems, and two captions can simply appear one below the other.

Visibility can be done with a direct binding or with a trigger. A label is visible by default, so a bound caption could appear when the binding has no value to offer, for instance before the row has its item. I prefer to start each caption with IsVisible set to false and let a data trigger on the flag turn it on. That is the same shape as the today marker, where the trigger applies its setter only while the flag matches.

Take a day whose IsToday and HasCriticalException are true and whose other two flags are false. Under the present lines the marker turns blue, and the date label is the last thing in the date column, so the column says nothing about either state. Under the new lines the marker still turns blue, and "Today" and "Critical exception" appear under the date, in that order, because the captions are added in the order today, critical, non-critical, future.

Now take an ordinary past day with all four flags false. Today the date column ends with the date, and that is still what the reader sees. The four captions exist but none is visible, the group that holds them has zero padding and zero spacing, and each caption's top margin belongs to the hidden label itself. Such a row therefore gains no height.

Rows that do have a state become taller by one or two small lines. That is the intended cost, but it depends on the list letting its rows size themselves. If it uses one fixed row height, the last caption could be clipped, so this still has to be checked where the list is set up. I would rather check that than squeeze the words next to the day name.

With the words in place, the graphics should stop competing with them. The marker, the exception icon and the chevron either repeat what a caption now says or carry no information about the day. Nothing in the lines around them tells the platform whether to expose them, so the outcome is left to its defaults. I mark all three as outside the accessible tree through one small helper, so assistive tools are not offered unnamed pictures. The labels stay as they are.

For looks, the captions use the Gray3_Font14_Light style with FontSize set to Font12, so they sit quietly below the date. I leave the text in the style's own color, since coloring the words would bring back the dependence on color that I am trying to remove. The wording goes into constants at the top of the class, which keeps the four texts together should someone want to reword them.

The rest of the program is untouched in terms of code. LoadDataTemplate keeps its signature and still returns dayRow, so whatever asks for the template compiles and receives the same outer layout with some extra children inside the date column. I also extend the header comment, because it describes the row's pieces and what follows the flags, and it would be incomplete without the captions.

A test should build the row, give it an item with chosen flags, and look at which captions are visible. The cases worth pinning are: no flags and no visible caption; today together with a critical exception and exactly two, in that order; only the non-critical flag and just "Exception"; only the future flag and just "Upcoming". One more should swap the row's item from a today item to a plain one and expect "Today" to vanish, since list rows are probably reused. Finally, the marker, icon and chevron should each report false for being in the accessible tree.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the visual tree for one day row of a pay period time card list. The row is a
  * horizontal stack holding a thin today marker and a vertical content stack with a separator, an
- * exception icon, a day and date column, an hours column and a chevron. Every piece is tied to the
- * row's data item through bindings and data triggers, so colors, icon, marker and hours style
- * follow the item's flags. A tap sends the item to a command on root's binding context. Styles
+ * exception icon, a day and date column, an hours column and a chevron. The day and date column
+ * ends with short captions that put the row's states into words, so that no state depends on
+ * looks alone. Every piece is tied to the row's data item through bindings and data triggers, so
+ * colors, icon, marker, captions and hours style follow the item's flags. Graphics are kept out
+ * of the accessible tree. A tap sends the item to a command on root's binding context. Styles
  * come from resources on parentValues elements, then application resources. Images come from
  * ImageResourceExtension.
  */
@@ -20,6 +22,13 @@
     {
         private sealed partial class DayTemplate
         {
+            // The words for the states that the row otherwise marks only by color, icon or hours
+            // style. They are kept short because they share the narrow day and date column.
+            private const string TodayCaption = "Today";
+            private const string CriticalExceptionCaption = "Critical exception";
+            private const string NonCriticalExceptionCaption = "Exception";
+            private const string FutureDayCaption = "Upcoming";
+
             /// <summary>
             /// Returns the outer StackLayout as object. Nothing here reads the data item; all
             /// values are resolved later through bindings against whatever BindingContext the row
@@ -70,6 +79,8 @@
                 var todayTrigger = new DataTrigger(typeof(BoxView)) { Binding = new Binding("IsToday"), Value = "true" };
                 todayTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppConstants.ColorBlue2 });
                 todayMarker.Triggers.Add(todayTrigger);
+                // The "Today" caption says the same in words, so the strip itself stays silent.
+                MarkDecorative(todayMarker);
                 dayRow.Children.Add(todayMarker);
 
                 var content = new StackLayout
@@ -125,6 +136,9 @@
                 nonCriticalIconTrigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = LoadImage("warning_yellow.svg") });
                 exceptionIcon.Triggers.Add(nonCriticalIconTrigger);
 
+                // The exception captions under the date carry the icon's meaning for screen
+                // readers, which would otherwise meet an image without a name.
+                MarkDecorative(exceptionIcon);
                 exceptionPanel.Children.Add(exceptionIcon);
                 row.Children.Add(exceptionPanel);
 
@@ -160,6 +174,10 @@
                 };
                 dateLabel.SetBinding(Label.TextProperty, new Binding("DateFormatted"));
                 dateColumn.Children.Add(dateLabel);
+
+                // The captions come last so that the column reads day, date, then state. A
+                // caption too long for the column's fixed width wraps onto a second line.
+                dateColumn.Children.Add(CreateStateCaptions());
 
                 row.Children.Add(dateColumn);
 
@@ -221,11 +239,71 @@
                 // The cast is needed because LoadImage returns object. The chevron's source is
                 // fixed rather than bound.
                 chevron.Source = (ImageSource)LoadImage("chevron_right.svg");
+                // The chevron says nothing about the day, so screen readers skip it.
+                MarkDecorative(chevron);
                 row.Children.Add(chevron);
 
                 content.Children.Add(row);
                 dayRow.Children.Add(content);
                 return dayRow;
+            }
+
+            /// <summary>
+            /// Builds the group of captions shown under the date, one for each state the row can
+            /// be in. Each state has its own label, so a day that is in two states, such as today
+            /// with a critical exception, shows both captions one below the other.
+            /// </summary>
+            private StackLayout CreateStateCaptions()
+            {
+                // No padding or spacing here. With every caption hidden the group takes no
+                // height, and rows without a state keep their size.
+                var captions = new StackLayout
+                {
+                    Padding = new Thickness(0),
+                    Spacing = 0d,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Orientation = StackOrientation.Vertical
+                };
+                captions.Children.Add(CreateStateCaption(TodayCaption, "IsToday"));
+                captions.Children.Add(CreateStateCaption(CriticalExceptionCaption, "HasCriticalException"));
+                captions.Children.Add(CreateStateCaption(NonCriticalExceptionCaption, "HasOnlyNonCriticalException"));
+                captions.Children.Add(CreateStateCaption(FutureDayCaption, "IsFutureDay"));
+                return captions;
+            }
+
+            /// <summary>
+            /// Returns a small label with fixed text that is visible only while the flag at
+            /// flagPath on the row's data item is true.
+            /// </summary>
+            private Label CreateStateCaption(string text, string flagPath)
+            {
+                // Hidden from the start, so nothing shows before the row has its data item. The
+                // trigger below is the only thing that makes the caption visible.
+                var caption = new Label
+                {
+                    Text = text,
+                    IsVisible = false,
+                    Margin = new Thickness(0d, 2d, 0d, 0d),
+                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Style = FindStyle("Gray3_Font14_Light")
+                };
+                // As a local value this takes precedence over the style's font size.
+                caption.FontSize = AppConstants.Font12;
+
+                var flagTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding(flagPath), Value = "true" };
+                flagTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                caption.Triggers.Add(flagTrigger);
+                return caption;
+            }
+
+            /// <summary>
+            /// Takes a purely visual element out of the accessible tree, so that screen readers
+            /// do not stop at it. Its appearance is not affected.
+            /// </summary>
+            private static void MarkDecorative(BindableObject element)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
             }
 
             /// <summary>
